The monitor form spells out its four counters again and again: once for the Wifi label texts, once for the Mobile label texts, once for loading, once for saving and once for resetting. Whether a counter has a Packets twin in Wifi mode is decided by searching the registry value name for "KBytes". Adding a counter, or checking which values a mode touches, means reading every method. Each counter should be described in one place, and every operation should work from that description. The values the form reads and writes, their order, and the label texts it shows must stay exactly as they are.

The form handles four counters: KBytesReceivedTotal, KBytesSentTotal, KBytesTotal and ConnectTimeTotal. Each one is tied to a label and a text box, and in Wifi and Mobile mode also to an InfoText index. These links are written out by hand in Init, where there is one block of four label assignments per mode and then four Get lines. They appear again as four Set lines in AutoSave and four zeroing lines in ButtonReset_Click. Nothing forces these lists to agree. A counter added to Init but left out of AutoSave would load and never save, and because the form shares one cache, the reverse mistake would throw in Set.

The Packets twin is a second hidden rule. Get and Set both test "Wifi".Equals(what) && key.IndexOf("KBytes") >= 0 on the prefixed key. They then derive the twin's name with key.Replace("KBytes", "Packets"). So whether a counter has a twin depends on how its name is spelled and is not stated anywhere. The three KBytes counters get twins named PacketsReceivedTotal, PacketsSentTotal and PacketsTotal. ConnectTimeTotal gets none, only because it lacks the substring.

I want a small private nested class, Counter, that holds everything the form knows about one counter. That is the unprefixed value name, the Packets twin name (or null), the label control, the text box, and the two InfoText indices for Wifi and Mobile. The constructor builds an array of these right after InitializeComponent, because the controls exist only from that point. After that, Init, AutoSave and the reset button each walk the array. Get and Set take a Counter instead of a bare string.

I store the label texts as int indices, computed with (int)InfoText.X when the table is built. Init already uses exactly that cast when it indexes BCContentForm.texts, so this works no matter how InfoText is declared. The table never needs to name InfoText as a type. Building the table reads only constants and the control fields. BCContentForm.texts is still read inside Init, after the existing BCContentForm.GetInstance() call, so that order is kept.

I type the label and text box fields as Control. The form only ever touches .Text on them, and Control is in System.Windows.Forms, which the file already imports.

I don't key the table by mode, for example a dictionary from "Wifi" to a list of label indices. The mode is a free string in the static field what. InitAndShow(string) accepts anything, and the parameterless InitAndShow keeps whatever was set before, so what can also be "". The current behaviour for any other mode is that labels keep their resource texts while values are still read under that prefix. A Counter.LabelText(mode) method that returns the Wifi index, the Mobile index or -1 reproduces this exactly. Init sets a label only when the index is not negative. The two "Wifi".Equals / "Mobile".Equals checks now live in one method instead of two long if blocks.

The twin rule becomes Counter.HasTwin(mode): the counter must have a PacketsName and the mode must equal "Wifi". For the three KBytes counters I set the twin names to what Replace would produce. In Wifi mode, "Wifi" + "PacketsSentTotal" equals "WifiKBytesSentTotal".Replace("KBytes", "Packets"), so the registry names are identical. ConnectTimeTotal gets null and never has a twin, as today. In Mobile mode, HasTwin is false for every counter, which matches the current condition failing on "Wifi".Equals(what).

Get and Set keep their side effects in the same order. I move the read-and-log pair into a helper, Read, and the log-and-write pair into Write, because each is needed twice: once for the main value and once for the twin.

In Get, the sequence is unchanged. It logs "Get key = result", caches it, then reads, logs and caches the twin. The early return with "statusKey null" is untouched, and the (int) cast still throws on a non-int value, so the doc comment above Get remains accurate.

In Set, the cache lookup still uses the indexer, so the comment about uncached names throwing stays true. Only a changed value is written. The twin is then written as value / 2 and its cache entry is still not updated. I keep that last point deliberately, since changing it is not part of this task, and the comment describing it is carried over unchanged.

Init keeps two separate passes: first every label, then every value. With a single loop, a failure reading BCContentForm.texts for the second label would already have loaded the first counter's value. Today an exception in the label block skips all value loading before the catch. Two loops keep that.

AutoSave loops over the table and calls Set(counter, BCSettings.String2Int(counter.ValueBox.Text)). This keeps today's interleaving: each counter is parsed and written before the next is parsed. If String2Int throws on the third box, the first two are already written and BCActions.ActionSettingsChanged is skipped, just as now. The reset handler zeroes each box through Int2String(0) and then calls AutoSave once, as before.

Two examples. In Wifi mode, say the cache holds WifiKBytesTotal = 80 and the box shows "101". The current code logs and writes WifiKBytesTotal = 101 and caches 101. It then sees "KBytes" in the name and writes WifiPacketsTotal = 50. With the table, Set(counter for KBytesTotal, 101) writes the same WifiKBytesTotal = 101 and caches it. HasTwin is true, so it writes what + "PacketsTotal" = WifiPacketsTotal = 50. For ConnectTimeTotal in Wifi mode, with the cache at 10 and the box at "12", both versions write only WifiConnectTimeTotal = 12, because the old substring test fails and the new PacketsName is null.

Callers are unaffected. BCIndexForm still calls InitAndShow("Wifi") and InitAndShow("Mobile"), and BCOthersForm calls InitAndShow(). GetInstance, both InitAndShow overloads and the public constructor keep their signatures. Only private members change shape, and the registry value names and formats stay byte for byte the same.

A test should pin down, for each of the three modes "Wifi", "Mobile" and "", the exact set of registry value names read by Init and written by AutoSave. It should check the Packets twins in Wifi mode and that none appear in Mobile mode. It should check the halved twin value for an odd input such as 101 giving 50. It should also check that the labels keep their resource texts when the mode is neither Wifi nor Mobile. The existing page navigation cases from the Wifi and Mobile buttons through menuItemIndex should continue to pass unchanged. I also update the header comment so it says the counters are described once in a table.

@@ -1,9 +1,11 @@
 /*
  * Shows four network counters (kilobytes received, sent, total and connect time) stored under the
  * current user's Status registry key, and lets the user edit or reset them. A static mode string,
- * what, prefixes every value name and picks the label texts for Wifi or Mobile. Init reads all
- * four values through Get, which caches them in a static dictionary. AutoSave writes the text
- * boxes back through Set, which compares against that cache. A single shared instance is handed
+ * what, prefixes every value name and picks the label texts for Wifi or Mobile. Each counter is
+ * described once in a table built by the constructor: its value name, its Packets twin, its
+ * controls and its label texts. Init reads all values through Get, which caches them in a static
+ * dictionary. AutoSave writes the text boxes back through Set, which compares against that cache.
+ * The reset button zeroes every text box in the table. A single shared instance is handed
  * out by GetInstance and is dropped again when the form closes.
  */
 using System;
@@ -30,6 +32,64 @@
 
         private static string what = "";
 
+        /// <summary>
+        /// Describes one counter shown on the form: its value name without the mode prefix, the
+        /// name of the Packets twin that Wifi mode keeps next to it (or null when it has none),
+        /// the label and text box that show it, and the label texts for Wifi and Mobile mode.
+        /// </summary>
+        private class Counter
+        {
+            public readonly string Name;
+            public readonly string PacketsName;
+            public readonly Control LabelControl;
+            public readonly Control ValueBox;
+            private readonly int wifiText;
+            private readonly int mobileText;
+
+            public Counter(string name, string packetsName, Control labelControl, Control valueBox,
+                int wifiText, int mobileText)
+            {
+                Name = name;
+                PacketsName = packetsName;
+                LabelControl = labelControl;
+                ValueBox = valueBox;
+                this.wifiText = wifiText;
+                this.mobileText = mobileText;
+            }
+
+            /// <summary>
+            /// Returns the index into BCContentForm.texts for the label in the given mode, or -1
+            /// for any mode other than Wifi or Mobile, where the label keeps its resource text.
+            /// </summary>
+            public int LabelText(string mode)
+            {
+                if ("Wifi".Equals(mode))
+                {
+                    return wifiText;
+                }
+                if ("Mobile".Equals(mode))
+                {
+                    return mobileText;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// True when the given mode keeps a Packets twin for this counter, which is only the
+            /// case in Wifi mode.
+            /// </summary>
+            public bool HasTwin(string mode)
+            {
+                return PacketsName != null && "Wifi".Equals(mode);
+            }
+        }
+
+        /// <summary>
+        /// The counters in display order. Init, AutoSave and the reset button all walk this table,
+        /// so each counter is described here once.
+        /// </summary>
+        private Counter[] counters;
+
         // Use the Status key to store / retrieve data
         private static RegistryKey statusKey = Registry.CurrentUser.OpenSubKey(
             "Software\\VelvoTec\\Status", true);
@@ -38,32 +98,36 @@
         /// Returns 0 without caching when the Status key could not be opened, and also when the
         /// value is missing. A stored value that is not an int makes the cast throw.
         /// </summary>
-        private static int Get(string key)
-        {
-            key = what + key;
+        private static int Get(Counter counter)
+        {
+            string key = what + counter.Name;
             if (statusKey == null)
             {
                 BCLog.Debug("Get " + key + " statusKey null");
                 return 0;
             }
+            int result = Read(key);
+            dictionary[key] = result;
+            // In Wifi mode a counter with a Packets twin also caches the twin, e.g.
+            // "WifiKBytesSentTotal" also reads "WifiPacketsSentTotal".
+            if (counter.HasTwin(what))
+            {
+                string twinKey = what + counter.PacketsName;
+                dictionary[twinKey] = Read(twinKey);
+            }
+            return result;
+        }
+
+        private static int Read(string key)
+        {
             int result = (int)statusKey.GetValue(key, 0);
             BCLog.Debug("Get " + key + " = " + result);
-            dictionary[key] = result;
-            // In Wifi mode a KBytes name also caches its Packets twin, e.g. "WifiKBytesSentTotal"
-            // also reads "WifiPacketsSentTotal".
-            if ("Wifi".Equals(what) && key.IndexOf("KBytes") >= 0)
-            {
-                key = key.Replace("KBytes", "Packets");
-                int result2 = (int)statusKey.GetValue(key, 0);
-                BCLog.Debug("Get " + key + " = " + result2);
-                dictionary[key] = result2;
-            }
             return result;
         }
 
-        private static void Set(string key, int value)
-        {
-            key = what + key;
+        private static void Set(Counter counter, int value)
+        {
+            string key = what + counter.Name;
             if (statusKey == null)
             {
                 BCLog.Debug("Set " + key + " statusKey null");
@@ -74,17 +138,13 @@
             int current = dictionary[key];
             if (current != value)
             {
-                BCLog.Debug("Set " + key + " = " + value);
-                statusKey.SetValue(key, value);
+                Write(key, value);
                 dictionary[key] = value;
                 // In Wifi mode the Packets twin is written as half the new value, using integer
                 // division: 101 becomes 50. Its cache entry is not updated.
-                if ("Wifi".Equals(what) && key.IndexOf("KBytes") >= 0)
-                {
-                    key = key.Replace("KBytes", "Packets");
-                    value = value / 2;
-                    BCLog.Debug("Set " + key + " = " + value);
-                    statusKey.SetValue(key, value);
+                if (counter.HasTwin(what))
+                {
+                    Write(what + counter.PacketsName, value / 2);
                 }
             }
             else
@@ -93,9 +153,33 @@
             }
         }
 
+        private static void Write(string key, int value)
+        {
+            BCLog.Debug("Set " + key + " = " + value);
+            statusKey.SetValue(key, value);
+        }
+
         public BCMonitorForm()
         {
             InitializeComponent();
+
+            // Built after InitializeComponent so the controls exist. The texts themselves are
+            // only looked up in Init, after BCContentForm.GetInstance has run.
+            counters = new Counter[]
+            {
+                new Counter("KBytesReceivedTotal", "PacketsReceivedTotal",
+                    labelKBytesReceivedTotal, textBoxKBytesReceivedTotal,
+                    (int)InfoText.WIFI_KBytes_RECEIVED_TOTAL, (int)InfoText.MOBILE_KBytes_RECEIVED_TOTAL),
+                new Counter("KBytesSentTotal", "PacketsSentTotal",
+                    labelKBytesSentTotal, textBoxKBytesSentTotal,
+                    (int)InfoText.WIFI_KBytes_SENT_TOTAL, (int)InfoText.MOBILE_KBytes_SENT_TOTAL),
+                new Counter("KBytesTotal", "PacketsTotal",
+                    labelKBytesTotal, textBoxKBytesTotal,
+                    (int)InfoText.WIFI_KBytes_TOTAL, (int)InfoText.MOBILE_KBytes_TOTAL),
+                new Counter("ConnectTimeTotal", null,
+                    labelConnectTimeTotal, textBoxConnectTimeTotal,
+                    (int)InfoText.WIFI_TIME_TOTAL, (int)InfoText.MOBILE_TIME_TOTAL)
+            };
 
             Init();
         }
@@ -131,27 +215,22 @@
                 // The returned instance is not used. Only the call's effect matters before
                 // BCContentForm.texts is read.
                 BCContentForm.GetInstance();
-                if ("Wifi".Equals(what))
-                {
-                    labelKBytesReceivedTotal.Text = BCContentForm.texts[(int)InfoText.WIFI_KBytes_RECEIVED_TOTAL];
-                    labelKBytesSentTotal.Text = BCContentForm.texts[(int)InfoText.WIFI_KBytes_SENT_TOTAL];
-                    labelKBytesTotal.Text = BCContentForm.texts[(int)InfoText.WIFI_KBytes_TOTAL];
-                    labelConnectTimeTotal.Text = BCContentForm.texts[(int)InfoText.WIFI_TIME_TOTAL];
-                }
-                // Any other mode leaves the labels as the resources set them, but values are still
-                // read under that prefix.
-                if ("Mobile".Equals(what))
-                {
-                    labelKBytesReceivedTotal.Text = BCContentForm.texts[(int)InfoText.MOBILE_KBytes_RECEIVED_TOTAL];
-                    labelKBytesSentTotal.Text = BCContentForm.texts[(int)InfoText.MOBILE_KBytes_SENT_TOTAL];
-                    labelKBytesTotal.Text = BCContentForm.texts[(int)InfoText.MOBILE_KBytes_TOTAL];
-                    labelConnectTimeTotal.Text = BCContentForm.texts[(int)InfoText.MOBILE_TIME_TOTAL];
-                }
-
-                textBoxKBytesReceivedTotal.Text = BCSettings.Int2String(Get("KBytesReceivedTotal"));
-                textBoxKBytesSentTotal.Text = BCSettings.Int2String(Get("KBytesSentTotal"));
-                textBoxKBytesTotal.Text = BCSettings.Int2String(Get("KBytesTotal"));
-                textBoxConnectTimeTotal.Text = BCSettings.Int2String(Get("ConnectTimeTotal"));
+                // Any mode other than Wifi or Mobile leaves the labels as the resources set them,
+                // but values are still read under that prefix. All labels are set before any
+                // value is read.
+                foreach (Counter counter in counters)
+                {
+                    int text = counter.LabelText(what);
+                    if (text >= 0)
+                    {
+                        counter.LabelControl.Text = BCContentForm.texts[text];
+                    }
+                }
+
+                foreach (Counter counter in counters)
+                {
+                    counter.ValueBox.Text = BCSettings.Int2String(Get(counter));
+                }
             }
             catch (Exception exc)
             {
@@ -177,12 +256,13 @@
             }
             try
             {
-                Set("KBytesReceivedTotal", BCSettings.String2Int(textBoxKBytesReceivedTotal.Text));
-                Set("KBytesSentTotal", BCSettings.String2Int(textBoxKBytesSentTotal.Text));
-                Set("KBytesTotal", BCSettings.String2Int(textBoxKBytesTotal.Text));
-                Set("ConnectTimeTotal", BCSettings.String2Int(textBoxConnectTimeTotal.Text));
-
-                // Called after all four Set calls, even when none of them changed a value.
+                // Each counter is parsed and written before the next one is parsed.
+                foreach (Counter counter in counters)
+                {
+                    Set(counter, BCSettings.String2Int(counter.ValueBox.Text));
+                }
+
+                // Called after all Set calls, even when none of them changed a value.
                 BCActions.ActionSettingsChanged();
             }
             catch (Exception exc)
@@ -211,10 +291,10 @@
 
         private void ButtonReset_Click(object sender, EventArgs e)
         {
-            textBoxKBytesReceivedTotal.Text = BCSettings.Int2String(0);
-            textBoxKBytesSentTotal.Text = BCSettings.Int2String(0);
-            textBoxKBytesTotal.Text = BCSettings.Int2String(0);
-            textBoxConnectTimeTotal.Text = BCSettings.Int2String(0);
+            foreach (Counter counter in counters)
+            {
+                counter.ValueBox.Text = BCSettings.Int2String(0);
+            }
             // The zeros are written at once, not when the user leaves the form.
             AutoSave();
         }
